The multileader and multiline interfaces hand back geometry as bare VARIANTs. Leader line vertices, the leader line indexes of a leader, the dogleg direction and both bounding box corners all arrive as boxed objects. Every caller has to guess the array shape, cast it, and cope with an empty result on its own. A cast that guesses wrong fails only at run time. The fix should be a typed way to read these results as plain double or int arrays. It should accept the array shapes a VARIANT can reasonably carry, turn an empty result into an empty array, and report anything else clearly.

Several members of ICyvovelMLeader return their data as VARIANTs: GetLeaderLineVertices, GetLeaderLineIndexes and GetDoglegDirection, plus GetBoundingBox through its two out parameters. The same GetBoundingBox shape appears on ICyvovelMLine. Each of these is declared with UnmanagedType.Struct on an object, so the managed caller gets a boxed payload. The comments already say so: the ArrayPolar note tells callers to cast the result to whatever shape the native side put in it. Nothing in this file helps them do that.

The shape is not fixed by the declaration. A VARIANT holding a SAFEARRAY of doubles marshals to a double[]. A SAFEARRAY of VARIANTs marshals to an object[] of boxed values. A SAFEARRAY with a nonzero lower bound arrives as a System.Array that is not a zero-based vector. An empty VARIANT arrives as null. The native side probably uses the first shape for points, but a cast like (double[]) breaks on any of the others. Each caller pays that cost separately.

I want one small set of typed readers next to the interfaces they serve. The file is where the VARIANT contract lives, so that is the natural home. I also cannot touch the interfaces themselves, for two reasons. Adding members would shift vtable slots or claim DispIds the native side owns, and the comments insist that the gaps in the 27-and-up range are not free to reuse. A ComImport interface also cannot carry managed method bodies.

So the feature is a public static class of extension methods in the ZALDELIX namespace, placed after ICyvovelMLine. It has these members:
- GetLeaderLineVertexArray returns double[].
- GetLeaderLineIndexArray returns int[].
- GetDoglegDirectionArray returns double[].
- GetBoundingBoxArrays has two out double[] parameters and two overloads, one for ICyvovelMLeader and one for ICyvovelMLine.

Each reader calls the existing early-bound member and passes the raw result through one private generic conversion, ToArray, which takes a per-element converter. Existing callers are untouched. CyvovelMLeaderClass keeps implementing the same interface members with the same signatures, and nothing that casts the raw object today behaves differently.

I considered one method that returns object[] and leaves the element conversion to the caller. That only moves the guessing one step later. I also considered separate hand-written loops for doubles and ints. The generic helper with a System.Func converter keeps the array handling in one place: the rank check, the lower bound and the error text. Only the element conversion differs between the two.

The conversion rules are deliberately narrow. Null means an empty VARIANT and yields an empty array of the requested element type. Anything that is not a System.Array of rank 1 throws InvalidCastException. That is the same exception type a failed cast gives today, so existing catch blocks around such reads still fit. Elements are read through GetValue from GetLowerBound(0) onward, so a non-zero-based SAFEARRAY still comes out as a zero-based managed array. Each element goes through System.Convert with InvariantCulture, so boxed doubles, floats, ints and shorts all work. A null element inside the array throws InvalidCastException rather than letting Convert turn it silently into 0. A zero coordinate that was never sent would be worse than a clear failure.

I keep the file's style. Every name is fully qualified, as everywhere else here, so the file needs no using directives. The new types and members get summary comments in the same voice as the existing ones.

Take a leader line whose native result is probably a SAFEARRAY of six doubles, 0, 0, 0, 10, 5, 0. Today GetLeaderLineVertices returns that boxed as a double[], and the caller must write the cast. With the reader, GetLeaderLineVertexArray(0) returns a fresh double[] of length 6 with the same values. It is always a copy, so the caller can change it without touching anything the marshaler handed back.

If the same data came back as an object[] of six boxed doubles, today's (double[]) cast throws InvalidCastException. The reader returns the same six-element double[] as before.

For indexes, a payload of boxed ints 0 and 1 becomes int[] {0, 1}. A boxed double 1.0 becomes 1 through Convert.ToInt32. A fractional value like 2.5 would round to even, giving 2. That follows Convert's rules and would only happen if the native side sent indexes as non-integral doubles, which is unlikely.

An empty VARIANT from GetDoglegDirection for a leader with no dogleg is null today. The obvious caller code then fails with a NullReferenceException on the first index. The reader returns a zero-length double[] instead, so a length check is enough.

Bounding boxes need a little more care because the native member uses out parameters. The reader declares two locals of type object, calls GetBoundingBox into them, and converts each one separately. A corner that fails to convert throws before its own out array is assigned, which matches how the rest of the file lets failures surface as exceptions. The ICyvovelMLine overload repeats this for multilines, since that interface carries the identical member at the same DispId. No implementing class exposes both interfaces, so the two overloads do not compete.

Five comments change, so they stay true and point readers to the typed path. The existing GetBoundingBox note on ICyvovelMLeader gains a sentence. GetBoundingBox on ICyvovelMLine gets a short note of its own. GetLeaderLineVertices, GetLeaderLineIndexes and GetDoglegDirection gain summaries that say what comes back and where the typed readers are. Each summary goes above the MethodImpl attribute, so no attribute order and no slot order changes. The ArrayPolar comment stays as it is, because ArrayPolar gets no reader and its callers still cast.

A test can implement ICyvovelMLeader on a managed fake that returns chosen payloads, since a ComImport interface can be implemented in managed code. The test should check these cases:
- A double[] comes back equal but as a different instance.
- An object[] of boxed doubles and ints converts.
- A one-dimensional array with lower bound 1, made through Array.CreateInstance, keeps its values in order.
- Null yields an empty array.
- A two-dimensional array, a string payload and an array containing null each raise InvalidCastException.
- GetBoundingBoxArrays fills both out arrays from the two corners independently.

@@ -127,6 +127,7 @@
         
         /// <summary>
         /// Both corners are out VARIANTs, and the managed values passed in are never sent across.
+        /// CyvovelVariantResultExtensions.GetBoundingBoxArrays reads them as double arrays.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1297)]
@@ -172,6 +173,10 @@
         [System.Runtime.InteropServices.DispId(32)]
         void SetLeaderLineVertices([System.Runtime.InteropServices.In] int leaderLineIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object pointArray);
         
+        /// <summary>
+        /// The vertices come back as a VARIANT array of coordinates.
+        /// CyvovelVariantResultExtensions.GetLeaderLineVertexArray returns them as a double array.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(33)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -181,6 +186,10 @@
         [System.Runtime.InteropServices.DispId(35)]
         int GetLeaderIndex([System.Runtime.InteropServices.In] int leaderLineIndex);
         
+        /// <summary>
+        /// The indexes come back as a VARIANT array.
+        /// CyvovelVariantResultExtensions.GetLeaderLineIndexArray returns them as an int array.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(36)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -190,6 +199,10 @@
         [System.Runtime.InteropServices.DispId(37)]
         int GetVertexCount([System.Runtime.InteropServices.In] int leaderLineIndex);
         
+        /// <summary>
+        /// The direction comes back as a VARIANT array of components.
+        /// CyvovelVariantResultExtensions.GetDoglegDirectionArray returns it as a double array.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(41)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -383,6 +396,10 @@
         [System.Runtime.InteropServices.DispId(1296)]
         void Update();
         
+        /// <summary>
+        /// Both corners are out VARIANTs. CyvovelVariantResultExtensions.GetBoundingBoxArrays
+        /// reads them as double arrays.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1297)]
         void GetBoundingBox([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object MinPoint, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object MaxPoint);
@@ -396,4 +413,99 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object IntersectWith([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object IntersectObject, [System.Runtime.InteropServices.In] ZALDELIX.ZcExtendOption option);
     }
+
+    /// <summary>
+    /// Typed readers for the VARIANT array results of the multileader and multiline interfaces.
+    /// Each one calls the early-bound member and copies the array out of the VARIANT, so callers
+    /// do not cast the boxed payload themselves. An empty VARIANT arrives as null and becomes an
+    /// empty array. A payload that is not a one-dimensional array, or that holds a null element,
+    /// raises InvalidCastException. Elements are converted with System.Convert, and a
+    /// non-zero-based SAFEARRAY comes back as a zero-based managed array.
+    /// </summary>
+    public static class CyvovelVariantResultExtensions
+    {
+        /// <summary>
+        /// Returns the vertices of one leader line as a flat coordinate array, in the order the
+        /// native side reports them.
+        /// </summary>
+        public static double[] GetLeaderLineVertexArray(this ICyvovelMLeader mleader, int leaderLineIndex)
+        {
+            return ToArray(mleader.GetLeaderLineVertices(leaderLineIndex), ToDouble);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the leader lines that belong to one leader.
+        /// </summary>
+        public static int[] GetLeaderLineIndexArray(this ICyvovelMLeader mleader, int leaderIndex)
+        {
+            return ToArray(mleader.GetLeaderLineIndexes(leaderIndex), ToInt32);
+        }
+
+        /// <summary>
+        /// Returns the dogleg direction of one leader as an array of components.
+        /// </summary>
+        public static double[] GetDoglegDirectionArray(this ICyvovelMLeader mleader, int leaderIndex)
+        {
+            return ToArray(mleader.GetDoglegDirection(leaderIndex), ToDouble);
+        }
+
+        /// <summary>
+        /// Reads both bounding box corners of a multileader as coordinate arrays.
+        /// </summary>
+        public static void GetBoundingBoxArrays(this ICyvovelMLeader mleader, out double[] minPoint, out double[] maxPoint)
+        {
+            object min;
+            object max;
+            mleader.GetBoundingBox(out min, out max);
+            minPoint = ToArray(min, ToDouble);
+            maxPoint = ToArray(max, ToDouble);
+        }
+
+        /// <summary>
+        /// Reads both bounding box corners of a multiline as coordinate arrays.
+        /// </summary>
+        public static void GetBoundingBoxArrays(this ICyvovelMLine mline, out double[] minPoint, out double[] maxPoint)
+        {
+            object min;
+            object max;
+            mline.GetBoundingBox(out min, out max);
+            minPoint = ToArray(min, ToDouble);
+            maxPoint = ToArray(max, ToDouble);
+        }
+
+        private static double ToDouble(object value)
+        {
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInt32(object value)
+        {
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static T[] ToArray<T>(object variant, System.Func<object, T> convert)
+        {
+            if (variant == null)
+            {
+                return new T[0];
+            }
+            System.Array array = variant as System.Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new System.InvalidCastException("The VARIANT does not hold a one-dimensional array.");
+            }
+            int lower = array.GetLowerBound(0);
+            T[] result = new T[array.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object item = array.GetValue(lower + i);
+                if (item == null)
+                {
+                    throw new System.InvalidCastException("The VARIANT array holds an empty element.");
+                }
+                result[i] = convert(item);
+            }
+            return result;
+        }
+    }
 }
